The OleDbHelper tests repeat the same three steps in every case: build a term, compare index 0 with the expected SQL, then compare the values read back from index 1. The two Dvr cases also build the same entity by hand. No test checks that a builder returns exactly the two elements the header describes. No test checks that the expected values line up one for one with the placeholders in the SQL, although the header says that is their purpose. The checks should be shared so each case states only its entity, statement and values, and these two checks should be added.

Each test in this class does the same thing. It calls one of the OleDbHelper builders, asserts that `term[0]` equals a literal statement, and asserts that `Values(term)` equals a literal object array. That sequence appears four times. The header comment says what the arrays are for: each builder returns a two-element array, and the values are read back in order so they can be matched against the placeholders in the text. The tests do not check either of those things. `term[0]` and `term[1]` are indexed without confirming the array has only two elements. The statement and the values are compared separately, and nothing ties them to each other.

The second gap matters most. The expected statement and the expected values are both written by hand. If a builder kept the key in the WHERE clause but left it out of the parameters, someone updating the expectations could copy both new outputs into the test and it would pass. A statement with a placeholder that has no matching parameter would bind badly at run time. Checking that the number of `@` placeholders equals the number of expected values catches that kind of drift. It costs one line if it lives in one place.

So I want a single private helper next to `Values`. It takes the term, the expected SQL and the expected values as a `params object[]`. It asserts that the term has length 2, compares the SQL and the values exactly as the tests do today, and then asserts that the count of `@` characters in the SQL equals the number of values. With `params`, each call site lists its values inline and no longer needs an explicit `new object[] { ... }` wrapper. The find case, which expects only `4`, becomes a call with a single trailing argument that the compiler boxes into a one-element array. The SQL comparison keeps the existing `Assert.Equal(sql, term[0])` form, so its behaviour does not change.

I considered asserting on the parameter names as well, not just the count. That would mean reading a `ParameterName` property by reflection. `Values` already reaches for `Value` by reflection because the parameter type is ambiguous, and I would rather not assume a second property exists on it. Counting placeholders uses only the statement text, which the tests already hold. It is done with `Count` from System.Linq, which the class already imports.

The second duplication is the Dvr. The insert test and the Dvr update test both build `new Dvr(new Team(3), "Gate", "10.0.0.2", "True", 0, ..., 1, "False")` and then set `DvrId = 9`. The only difference is the password, null in one and "pw" in the other. The contrast between the two tests depends on that: the same port 0 is left out of the insert and written in the update. A small factory taking the password makes it plain that the entities are otherwise the same, so the difference in output comes from the builder and not from the data. The factory sets the key 9, and the existing comments that mention DvrId 9 stay true.

Here is the insert case worked through. The statement has six placeholders, `@TeamId, @Name, @Ip, @IsIp, @CodingStream, @IsConnect`, and the expected values are `3, "Gate", "10.0.0.2", true, 1, false`, also six. Today only the two equality checks run. With the helper, the length check sees 2 and the placeholder count gives 6 against 6 values, so it still passes. For the Dvr update, the statement holds nine `@` characters, eight in SET and one in the WHERE clause. The values `3, "Gate", "10.0.0.2", true, 0, "pw", 1, false, 9` number nine. If someone later trimmed the trailing 9 from the expected values, today's test would fail only on the value comparison. With the helper, the placeholder count would also show that the key went missing.

The account update has `@Username, @Password, @Sex, @AccountId`, four placeholders, and values `"bob", "PW", false, 7`, four values. The find statement has one placeholder, `@RoleId`, and one value, 4. All four cases keep their current expectations exactly. No literal statement or value changes, and no assertion is loosened. Every existing check still runs inside the helper, and two more checks are added.

One edge case: the count is taken over the whole statement, so an `@` anywhere else in the SQL would be counted too. None of the four statements contains one. Values never appear in the SQL text, because they travel as parameters, so a value holding an `@` cannot affect the count. That is exactly the property the builders are meant to have.

The comments in each test that explain why certain fields are dropped or bound last stay next to their calls, since they explain the particular expectations. The `Values` helper and its reflection comment stay as they are.

@@ -28,16 +28,36 @@
             return ((Array)term[1]).Cast<object>().Select(p => p.GetType().GetProperty("Value").GetValue(p, null)).ToArray();
         }
 
+        /// <summary>
+        /// Checks that the term is the statement and its parameters, that the statement is sql, that
+        /// the parameter values are values in order, and that there is one value per placeholder.
+        /// </summary>
+        private static void AssertTerm(object[] term, string sql, params object[] values)
+        {
+            Assert.Equal(2, term.Length);
+            Assert.Equal(sql, term[0]);
+            Assert.Equal(values, Values(term));
+            Assert.Equal(values.Length, sql.Count(c => c == '@'));
+        }
+
+        /// <summary>
+        /// The Dvr both Dvr tests use, with key 9, port 0 and the given password.
+        /// </summary>
+        private static Dvr GateDvr(string password)
+        {
+            Dvr dvr = new Dvr(new Team(3), "Gate", "10.0.0.2", "True", 0, password, 1, "False");
+            dvr.DvrId = 9;
+            return dvr;
+        }
+
         [Fact]
         public void InsertLeavesOutKeysAndUnsetValuesAndSendsReferencesAsTheirId()
         {
-            Dvr dvr = new Dvr(new Team(3), "Gate", "10.0.0.2", "True", 0, null, 1, "False");
-            dvr.DvrId = 9;
-            object[] term = OleDbHelper.GetInsertTerm(dvr);
-            Assert.Equal("INSERT INTO [Dvr]([TeamId], [Name], [Ip], [IsIp], [CodingStream], [IsConnect]) VALUES(@TeamId, @Name, @Ip, @IsIp, @CodingStream, @IsConnect)", term[0]);
+            object[] term = OleDbHelper.GetInsertTerm(GateDvr(null));
             // The Team(3) reference becomes TeamId 3, and the strings "True" and "False" become
             // booleans. Port 0, the null password and the DvrId key 9 are all left out.
-            Assert.Equal(new object[] { 3, "Gate", "10.0.0.2", true, 1, false }, Values(term));
+            AssertTerm(term, "INSERT INTO [Dvr]([TeamId], [Name], [Ip], [IsIp], [CodingStream], [IsConnect]) VALUES(@TeamId, @Name, @Ip, @IsIp, @CodingStream, @IsConnect)",
+                3, "Gate", "10.0.0.2", true, 1, false);
         }
 
         [Fact]
@@ -46,30 +66,27 @@
             Account account = new Account("bob", "PW", null, "False", default(DateTime), new Role(0), null);
             account.AccountId = 7;
             object[] term = OleDbHelper.GetUpdateTerm(account);
-            Assert.Equal("UPDATE [Account] SET [Username] = @Username, [Password] = @Password, [Sex] = @Sex WHERE [AccountId] = @AccountId", term[0]);
             // Key 7 comes after the three SET values, matching the WHERE placeholder at the end.
             // The default date, role id 0 and the null fields are all dropped.
-            Assert.Equal(new object[] { "bob", "PW", false, 7 }, Values(term));
+            AssertTerm(term, "UPDATE [Account] SET [Username] = @Username, [Password] = @Password, [Sex] = @Sex WHERE [AccountId] = @AccountId",
+                "bob", "PW", false, 7);
         }
 
         [Fact]
         public void UpdateWritesANumberChangedToZero()
         {
-            Dvr dvr = new Dvr(new Team(3), "Gate", "10.0.0.2", "True", 0, "pw", 1, "False");
-            dvr.DvrId = 9;
-            object[] term = OleDbHelper.GetUpdateTerm(dvr);
-            Assert.Equal("UPDATE [Dvr] SET [TeamId] = @TeamId, [Name] = @Name, [Ip] = @Ip, [IsIp] = @IsIp, [Port] = @Port, [Password] = @Password, [CodingStream] = @CodingStream, [IsConnect] = @IsConnect WHERE [DvrId] = @DvrId", term[0]);
+            object[] term = OleDbHelper.GetUpdateTerm(GateDvr("pw"));
             // Port 0, which the insert test leaves out, is written here, and DvrId 9 is bound
             // last.
-            Assert.Equal(new object[] { 3, "Gate", "10.0.0.2", true, 0, "pw", 1, false, 9 }, Values(term));
+            AssertTerm(term, "UPDATE [Dvr] SET [TeamId] = @TeamId, [Name] = @Name, [Ip] = @Ip, [IsIp] = @IsIp, [Port] = @Port, [Password] = @Password, [CodingStream] = @CodingStream, [IsConnect] = @IsConnect WHERE [DvrId] = @DvrId",
+                3, "Gate", "10.0.0.2", true, 0, "pw", 1, false, 9);
         }
 
         [Fact]
         public void FindMatchesOnlyTheValuesThatAreSet()
         {
             object[] term = OleDbHelper.GetFindTerm(new RolePopedom(new Role(4), new Popedom()));
-            Assert.Equal("SELECT * FROM [RolePopedom] WHERE [RoleId] = @RoleId", term[0]);
-            Assert.Equal(new object[] { 4 }, Values(term));
+            AssertTerm(term, "SELECT * FROM [RolePopedom] WHERE [RoleId] = @RoleId", 4);
         }
     }
 }
